The correlation list loses the user's place. Deactivating a record throws away the search and page and shows the default list again, so working through a filtered result means searching anew after every row. Paging reads whatever the dropdowns hold at that moment, so changing one without pressing the list button silently switches the result. Paging and deactivation should stay with the search last listed, on the same page, or the nearest earlier page with rows, and leave the dropdown choices alone. When a record chosen for editing is no longer active, the list should refresh likewise.

The page has no notion of which search produced the grid the user is looking at. LoadGrid(int) builds its conditions straight from the five dropdowns each time it is called, and those controls carry whatever the browser posted. So the dropdowns serve two purposes at once: they are the form for the next search, and they are taken as the record of the last one. These agree only while nobody touches a dropdown between listing and paging.

Take a user who picks issuer 3, leaves the other four dropdowns on the placeholder "-1", and lists. The condition is _ISS_ID equal to "3", page 1. The user then changes the issuer to 7 without listing, and clicks page 2. PopulateSource calls LoadGrid with the pager's page, the builder reads "7", and the grid shows page 2 of a search that was never run from its first page. If issuer 7 has fewer pages, that request may well ask for one that does not exist.

Deactivation is worse, because it goes wrong even when the user does nothing odd. Its success branch calls ResetForm, which goes back to the default view: LoadGrid() asks for page 1 with a null filter, and the dropdowns are reset as well. Someone on page 4 of the issuer 3 result who deactivates one row lands on page 1 of all Active records. Cleaning up a dozen correlations for one issuer means choosing the filter and paging forward a dozen times.

Simply replacing ResetForm with LoadGrid(Wuc_Paginacao1.atualpage) in that branch is tempting, and it is one line. It would still read the dropdowns, though, so a half-changed filter would take effect on a deactivation just as it does on paging today. It would also lean on the pager holding its number during a row command, which I would have to check in that control. I prefer to fix the cause: the page should remember the search it applied and the page it asked for.

Instance fields do not survive a postback, so the memory has to live somewhere that does. ViewState fits, because it belongs to this rendering of the page; session state would let two browser tabs overwrite each other's search. The grid's row commands probably depend on view state already, since the rows are rebuilt from it on postback. I do not want to store the DataFieldCollection itself, as I would first have to confirm that it serializes. The five selected values are plain strings, and a string array goes into ViewState without trouble.

The array keeps the raw dropdown values, in a fixed order given in its comment, and LoadGrid(int) goes on interpreting them. That way the existing rules stay in one place: an empty value or "-1" is skipped, and an application value is split on '|' with index 1 taken. A value such as "3|12|0" still becomes an _APP_ID condition of "12". With the array "3", "-1", "-1", "-1", "-1", the only condition is _ISS_ID equal to "3", exactly what listing gives now.

There is a distinction I must not blur. Listing with every dropdown on the placeholder yields an empty collection, which is passed on as it is, whereas the default view passes null and gets the Active-only condition. So null in the remembered search means the default view, and an array of five placeholders means the user asked for everything. LoadGrid() clears the memory before loading page 1, and LoadGrid(int) hands null onward when there is nothing remembered. The first request therefore asks for the same rows as today.

Only the list button records a new search. It takes the five values and then loads page 1, as it does now. Paging reads the remembered array, so in the earlier example clicking page 2 after switching the dropdown to 7 gives page 2 for issuer 3, and issuer 7 takes effect once the user lists. LoadGrid(int) also notes the requested page, which covers listing, paging and the default view without each handler having to remember it.

For the row commands I want one reload routine that asks for the noted page again with the noted search. The awkward case is the last row on the last page. If page 4 holds a single Active row and the search is limited to Active, deactivating it leaves page 4 with nothing, and the grid would vanish although three earlier pages still have rows. The routine therefore steps back while the grid is hidden and the page number is above 1. Here it asks for page 4, then page 3, and stops there.

I use the grid's visibility as the signal because LoadGrid(int, DataFieldCollection) hides the grid when there are no results, as its summary says, and I note that dependency there so nobody breaks it by accident. A loop rather than a single step covers another administrator having removed more rows in the meantime. The price is that a listing that fails outright also hides the grid, so it would be retried once for each earlier page. Right after a deactivation that has just succeeded, I expect that to be rare enough to accept.

Leaving ResetForm out of the deactivation branch also means the dropdowns are no longer rebuilt there. That is wanted, since rebuilding them would discard the choices the user is still working with. The hidden id is cleared on that path today through LoadGrid(), so the reload routine clears it too. When the remembered search is not restricted by status, the deactivated record should stay in the result with its new status instead of dropping out, which is the honest answer to that search.

The edit command has a related gap. When the record is no longer active, the page shows the alert and calls LeaveEditMode, but that branch does not query the list again, so the row the user has just been told about can stay on screen as it was. Running the same reload after LeaveEditMode brings the grid up to date. The order matters, because LeaveEditMode belongs to restoring list mode and may show the grid again, and the reload must have the last word on whether it is visible.

The explicit ways back to the default view should stay as they are. ResetForm still goes through LoadGrid(), which now forgets the remembered search as well, so after it the pager moves through the Active-only list. A successful edit redirects to another page, so returning from there starts afresh; carrying a search across that trip is a separate matter. No public or protected signature changes, and PopulateSource still takes the pager's page. Several comments describe the dropdowns as the filter source or the deactivation as a return to the initial state, and they need to be put right.

Tests should pin down the sequences rather than single calls. Listing issuer 3, changing the dropdown to 7 and paging must query "3"; listing after that must query "7" from page 1. Deactivating on page 4 must query page 4 with the same conditions, and page 3 only if page 4 comes back empty. Emptying page 1 must end with a hidden grid and no further query. Listing with five placeholders and then paging must still pass an empty collection, never the Active-only default.

@@ -2,10 +2,11 @@
  * Lists price correlations between issuer/application pairs in a paged grid, with dropdown filters
  * and per-row edit and deactivate actions. Page_Load reads the localized labels on every request,
  * and on the first request ResetForm loads the grid with only Active records, then fills the
- * dropdowns. The filter builder LoadGrid(int) reads the dropdowns and hands the result to
- * LoadGrid(int, DataFieldCollection), which queries the business layer and binds a projected list
- * to ctList and the pager. Row commands either recheck that a record is still active and redirect
- * to the edit form, or deactivate it and reload the page's initial state.
+ * dropdowns. btnList_Click records the dropdown choices as the applied search, and LoadGrid(int)
+ * turns that search into conditions for LoadGrid(int, DataFieldCollection), which queries the
+ * business layer and binds a projected list to ctList and the pager. Row commands either recheck
+ * that a record is still active and redirect to the edit form, or deactivate it and reload the
+ * list with the same search and page.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,25 @@
         private string FreeAppList = string.Empty;
         public string CompleteAppList = string.Empty;
 
+        /// <summary>
+        /// Dropdown values of the search shown in the grid, in the order issuer, application,
+        /// related issuer, related application, status; null means the default Active-only list.
+        /// Kept in ViewState because instance fields are lost between requests.
+        /// </summary>
+        private string[] AppliedFilters
+        {
+            get { return ViewState["AppliedFilters"] as string[]; }
+            set { ViewState["AppliedFilters"] = value; }
+        }
+        /// <summary>
+        /// Page number last requested for the applied search.
+        /// </summary>
+        private int ListedPage
+        {
+            get { return (int)(ViewState["ListedPage"] ?? 1); }
+            set { ViewState["ListedPage"] = value; }
+        }
+
         #region Eventos
 
         /// <summary>
@@ -96,48 +116,78 @@
         /// </summary>
         private void LoadGrid()
         {
-            // Clears the id kept for the record being edited, then loads page 1 with a null
-            // filter, which LoadGrid(int, DataFieldCollection) turns into an Active-only
-            // condition.
+            // Clears the id kept for the record being edited and forgets the applied search, then
+            // loads page 1 with a null filter, which LoadGrid(int, DataFieldCollection) turns
+            // into an Active-only condition.
             hidCPRCID.Value = string.Empty;
-            LoadGrid(1, null);
-        }
-
-        /// <summary>
-        /// Método sobrecarregado, aqui monta o dicionario de filtro e joga pra próxima página
+            AppliedFilters = null;
+            LoadGrid(1);
+        }
+
+        /// <summary>
+        /// Método sobrecarregado, aqui monta o dicionario de filtro da pesquisa aplicada e joga pra próxima página
         /// </summary>
         private void LoadGrid(int pPage)
         {
+            var lApplied = AppliedFilters;
+            ListedPage = pPage;
+
+            // Sem pesquisa aplicada, mantém a listagem padrão
+            if (lApplied == null)
+            {
+                LoadGrid(pPage, null);
+                return;
+            }
+
             // Monta o dicionario de filtro
             var lFilterValues = new DataFieldCollection();
 
             // Adicionando se o Emissor foi preenchido
-            if (!string.IsNullOrEmpty(ddlIssuer.SelectedValue) && ddlIssuer.SelectedValue != DefaultSelectValue)
-                lFilterValues.Add(TableDefinitions.CorrelationPriceTd._ISS_ID, ddlIssuer.SelectedValue);
+            if (!string.IsNullOrEmpty(lApplied[0]) && lApplied[0] != DefaultSelectValue)
+                lFilterValues.Add(TableDefinitions.CorrelationPriceTd._ISS_ID, lApplied[0]);
             
             // Adicionando se o Aplicativo foi preenchido
-            if (!string.IsNullOrEmpty(ddlApplication.SelectedValue) && ddlApplication.SelectedValue != DefaultSelectValue)
-                lFilterValues.Add(TableDefinitions.CorrelationPriceTd._APP_ID, ddlApplication.SelectedValue.Split('|')[1]);
+            if (!string.IsNullOrEmpty(lApplied[1]) && lApplied[1] != DefaultSelectValue)
+                lFilterValues.Add(TableDefinitions.CorrelationPriceTd._APP_ID, lApplied[1].Split('|')[1]);
 
             // Adicionando se o Emissor Relacionado foi preenchido
-            if (!string.IsNullOrEmpty(ddlRelatedIssuer.SelectedValue) && ddlRelatedIssuer.SelectedValue != DefaultSelectValue)
-                lFilterValues.Add(TableDefinitions.CorrelationPriceTd._ISS_ID_RELATED, ddlRelatedIssuer.SelectedValue);
+            if (!string.IsNullOrEmpty(lApplied[2]) && lApplied[2] != DefaultSelectValue)
+                lFilterValues.Add(TableDefinitions.CorrelationPriceTd._ISS_ID_RELATED, lApplied[2]);
 
             // Adicionando se o Aplicativo Relacionado foi preenchido
-            if (!string.IsNullOrEmpty(ddlRelatedApplication.SelectedValue) && ddlRelatedApplication.SelectedValue != DefaultSelectValue)
-                lFilterValues.Add(TableDefinitions.CorrelationPriceTd._APP_ID_RELATED, ddlRelatedApplication.SelectedValue.Split('|')[1]);
+            if (!string.IsNullOrEmpty(lApplied[3]) && lApplied[3] != DefaultSelectValue)
+                lFilterValues.Add(TableDefinitions.CorrelationPriceTd._APP_ID_RELATED, lApplied[3].Split('|')[1]);
 
             // Monta os filtros de pesquisa
-            if (!string.IsNullOrEmpty(ddlStatus.SelectedValue) && ddlStatus.SelectedValue != DefaultSelectValue)
-                lFilterValues.Add(TableDefinitions.CorrelationPriceTd._CPRC_STATUS, ddlStatus.SelectedValue);
+            if (!string.IsNullOrEmpty(lApplied[4]) && lApplied[4] != DefaultSelectValue)
+                lFilterValues.Add(TableDefinitions.CorrelationPriceTd._CPRC_STATUS, lApplied[4]);
 
             // Executa a LoadGrid
             LoadGrid(pPage, lFilterValues);
         }
 
         /// <summary>
+        /// Reloads the page being viewed with the applied search, leaving the dropdowns alone.
+        /// </summary>
+        private void ReloadListedPage()
+        {
+            var lPage = ListedPage;
+
+            hidCPRCID.Value = string.Empty;
+            LoadGrid(lPage);
+
+            // The grid is hidden when the page has no rows left, for example after its only row
+            // was deactivated; earlier pages may still have some.
+            while (!ctList.Visible && lPage > 1)
+            {
+                lPage--;
+                LoadGrid(lPage);
+            }
+        }
+
+        /// <summary>
         /// Método sobrecarregado, aqui joga pra camada de NEGOCIO, e se tiver resultados seta o DataSource do Grid
-        /// se não, oculta o Grid
+        /// se não, oculta o Grid (ReloadListedPage depende disso para detectar uma página vazia)
         /// </summary>
         private void LoadGrid(int pPage, DataFieldCollection pFilterValues)
         {
@@ -391,6 +441,17 @@
 
         protected void btnList_Click(object sender, EventArgs e)
         {
+            // Records the choices as the applied search; paging and row commands reuse it, so a
+            // dropdown changed afterwards has no effect until the user lists again.
+            AppliedFilters = new[]
+            {
+                ddlIssuer.SelectedValue,
+                ddlApplication.SelectedValue,
+                ddlRelatedIssuer.SelectedValue,
+                ddlRelatedApplication.SelectedValue,
+                ddlStatus.SelectedValue
+            };
+
             // Filtering always restarts at page 1, because the filtered result may have fewer
             // pages than the page being viewed.
             LoadGrid(1);
@@ -541,8 +602,9 @@
                 {
                     ((BaseMaster)this.MasterPage).JavaScriptAlert(GetLocalResourceObject("NoLongerAvailable").ToString(), 0);
                     // A record that is gone or was deactivated since the grid was drawn gives an
-                    // alert, and the page returns to list mode instead of editing.
+                    // alert, and the page returns to list mode with the grid brought up to date.
                     LeaveEditMode();
+                    ReloadListedPage();
                 }
             }
             else if (e.CommandName.StartsWith("Deactivate"))
@@ -568,9 +630,9 @@
                 }
                 else
                 {
-                    // After a successful deactivation the page reloads its default view, showing
-                    // Active rows only, so the deactivated row drops out.
-                    ResetForm();
+                    // After a successful deactivation the same search and page are listed again, so
+                    // the user can go on with the next row.
+                    ReloadListedPage();
                 }
             }
         }
@@ -634,7 +696,7 @@
 
         /// <summary>
         /// Pager callback from IPaging: the paging argument is not read, and the grid reloads page
-        /// atualpage of Wuc_Paginacao1 using the current dropdown filters.
+        /// atualpage of Wuc_Paginacao1 using the applied search, not the current dropdown choices.
         /// </summary>
         public void PopulateSource(CYREVIA.Framework.DataBase.Data.Paging paging)
         {
